Pinch zoom moves in fixed 5% steps, so the resulting size depends on how many touch samples a gesture produces, not on how far the fingers travel. Shrinking also has no lower stop while the fingers are down. Add an opt-in zoom mode, off by default, where the object's size tracks the finger spacing and stays within a small margin of the configured limits. Objects that do not opt in must zoom as before.

The pinch code keeps the two finger positions from the previous moved frame and asks isEnlarge only for a direction. When tempType is 1 the scale grows by 5%, whether the fingers spread a little or a lot. So the final size reflects how many samples the gesture was cut into, and a fast pinch on a slow device zooms less than the same pinch on a quick one. The comment in that branch also states that shrinking has no floor until a finger lifts, so a long pinch inwards can make the object tiny before it tweens back.

Both position pairs are already at hand, so the natural measure is the ratio of the new spacing to the old one, multiplied into scaleVal. I could instead tune the 5% step or tie it to Time.deltaTime, but neither makes the size follow the fingers. Remembering the spacing and scale at the start of the gesture would also work, but it needs extra state to reset, and after running past a limit the user would have to travel all the way back before anything moves. With sample-to-sample ratios a reversal at the limit responds at once.

Take scaleVal 1, zommMax 2 and a spread from 200 to 300 pixels. In one sample the present branch gives 1.05; in five samples of 20 pixels each it gives about 1.28. Under the new mode both routes end at 1.5. For a pinch from 200 to 100 pixels with zommMin 1, the ratio asks for 0.5, and the floor holds it at 0.7 with the default pinchUndershoot of 0.3. The upper stop is zommMax + 0.3f, the ceiling the stepped branch already describes. I make the lower margin a share of zommMin rather than a subtraction, because subtracting 0.3 from a small zommMin could give a zero or negative scale.

Two fingers almost on top of each other give a useless or infinite ratio, so an old spacing of one pixel or less leaves the scale alone until the next sample. A zero position still means there is no earlier sample, so the first moved frame only records. The stored positions are probably cleared when a finger lifts; whether an interrupted touch clears them too still has to be checked, but the clamp bounds any jump from a stale sample. If scaleVal starts outside the allowed band, the first measured sample brings it inside.

pinchFollow defaults to false, so existing objects keep going through the tempType branches. Callers elsewhere use setSpeedValZero, showAnimation and startAngle, and none of those is touched. A test should pin that one large sample and several small ones covering the same distance give the same scale, that both limits hold, that near-touching fingers change nothing, and that with the option off a detected spread still adds 5%.

@@ -18,6 +18,13 @@
 	bool bScale;				//手指是否缩放
 	public float zommMax = 1.0f;
 	public float zommMin = 1.0f;
+	// Off: every detected pinch step changes the scale by a fixed 5%.
+	// On: the scale follows the spacing between the two fingers.
+	public bool pinchFollow = false;
+	// Only used with pinchFollow: how far a pinch may shrink below zommMin while the fingers are
+	// down, as a share of zommMin (0.3 allows 70% of zommMin).
+	[Range(0f, 0.9f)]
+	public float pinchUndershoot = 0.3f;
 	Vector2 oldPosition1;
 	Vector2 oldPosition2;
 	TZGyro gyroSelf;
@@ -83,7 +90,20 @@
 				// positions.
 				if (oldPosition1!=Vector2.zero  && oldPosition2!=Vector2.zero ) {
 					int tempType = isEnlarge (oldPosition1, oldPosition2, tempPosition1, tempPosition2);
-					if (tempType == 1) {
+					if (pinchFollow) {
+						// Multiplying by the spacing ratio makes the result depend on how far the
+						// fingers travel, not on how many samples the travel is split into.
+						float oldSpacing = Vector2.Distance (oldPosition1, oldPosition2);
+						float newSpacing = Vector2.Distance (tempPosition1, tempPosition2);
+						// Fingers almost on top of each other give no usable ratio, so the scale
+						// waits for the next sample.
+						if (oldSpacing > 1f) {
+							// A share of zommMin keeps the floor above zero even for a small zommMin.
+							float lowest = zommMin * (1f - pinchUndershoot);
+							float highest = zommMax + 0.3f;
+							scaleVal = Mathf.Clamp (scaleVal * newSpacing / oldSpacing, lowest, highest);
+						}
+					} else if (tempType == 1) {
 						// Each detected spread adds 5%, stopping once scaleVal reaches zommMax +
 						// 0.3; shrinking has no floor until a finger lifts, when out-of-range
 						// values tween back into zommMin..zommMax over 0.5 s.
